ObjectDiaryGrid repeats the same setup in each of its constructors: highlight and click flags, profile type, column declaration and state loading. A setting changed in one can easily be missed in another, so the diary would behave differently on first load and on a callback. Keep that setup in a single place. All three ways of creating the grid must keep working, with the same object id, defaults and parsing errors as today.

The parameterless constructor and the one that takes callback data both set AllowHighlight and AllowClickToUrl, set ProfileType to GridProfileType.AM, then call DeclareColumns and LoadState. The constructor taking an object id does the same work. The only real difference between them is where ObjectId comes from: nowhere, an argument, or the "ObjectId" entry of a dictionary. The copies agree today, but nothing keeps them that way. A flag added to one and forgotten in the callback version would give a grid that changes behaviour once it is rebuilt from callback data.

I want the constructor with the int parameter to own the setup and the other two to chain to it. The opposite direction, chaining to the parameterless one and assigning ObjectId afterwards, looks just as short but moves the assignment behind LoadState. The dictionary constructor currently sets ObjectId before DeclareColumns and LoadState, and I would rather keep that order than depend on neither method ever needing the id. A shared initialisation method would also work, but each constructor would still have to remember to call it, and to call it after setting the id.

Chaining means the id has to be known before any constructor body runs, so the dictionary lookup moves into a small private static method used in the chained call. With "ObjectId" mapped to "42", the present code parses 42 and assigns it before the columns are declared; the new code parses 42 and hands it to the int constructor, so the grid ends up with the same id. With an empty dictionary, the present code skips the assignment and ObjectId stays at the int default of 0; the new method returns 0 explicitly. The parameterless constructor passes 0 for the same reason.

Bad input deserves a closer look. For "abc", int.Parse throws FormatException today and still does, uncaught, and a value outside Int32 still gives OverflowException. What shifts is the moment: the parse now happens before the base constructor instead of after it. Construction fails either way, so no caller receives a half-built grid. A null dictionary likewise still fails on the ContainsKey call. I am keeping the lookup and its comment as they are and not switching to a tolerant parse, because silently falling back to 0 would hide a broken callback.

All three public signatures stay, so the diary tab model, which creates the grid with new ObjectDiaryGrid(objectId), needs no change. The comments on the class and on PROFILE_NAME describe every constructor doing this work itself, so they have to describe the chain instead. A test should build the grid all three ways and compare the flags, the profile type and the declared columns, then pin ObjectId at 42 for "42", at 0 for an empty dictionary and for no arguments, and expect FormatException for "abc".

@@ -24,13 +24,14 @@
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.Object
 {
     /// <summary>
-    /// Every constructor sets the same flags and profile type, then calls DeclareColumns before
-    /// LoadState, so the column set exists by the time any state is loaded.
+    /// The constructor that takes an object id does all the setup: it stores the id, sets the
+    /// flags and profile type, then calls DeclareColumns before LoadState, so the column set
+    /// exists by the time any state is loaded. The other two constructors chain to it.
     /// </summary>
     public class ObjectDiaryGrid : WebGrid
     {
         /// <summary>
-        /// All three constructors pass this profile name to the base grid.
+        /// Passed to the base grid by the constructor that the other two chain to.
         /// </summary>
         public const string PROFILE_NAME = "Console\\CDiaryCtrl.State.Diary";
         /// <summary>
@@ -61,13 +62,8 @@
         public int ObjectId { get; set; }
 
         public ObjectDiaryGrid()
-            : base(PROFILE_NAME)
-        {
-            AllowHighlight = true;
-            AllowClickToUrl = true;
-            ProfileType = GridProfileType.AM;
-            DeclareColumns();
-            LoadState();
+            : this(0)
+        {
         }
 
         public ObjectDiaryGrid(int objectId)
@@ -86,20 +82,23 @@
         /// InitialSelect writes.
         /// </summary>
         public ObjectDiaryGrid(Dictionary<string, string> additionalData)
-            : base(PROFILE_NAME)
-        {
-            AllowHighlight = true;
-            AllowClickToUrl = true;
+            : this(ReadObjectId(additionalData))
+        {
+        }
+
+        /// <summary>
+        /// Reads the object id from callback data. Returns 0 when there is no "ObjectId" entry.
+        /// </summary>
+        private static int ReadObjectId(Dictionary<string, string> additionalData)
+        {
             if (additionalData.ContainsKey("ObjectId"))
             {
                 // int.Parse throws FormatException for non-numeric text such as "abc" and
                 // OverflowException for values outside Int32. Nothing catches either exception
                 // here.
-                ObjectId = int.Parse(additionalData["ObjectId"]);
+                return int.Parse(additionalData["ObjectId"]);
             }
-            ProfileType = GridProfileType.AM;
-            DeclareColumns();
-            LoadState();
+            return 0;
         }
 
         public override bool EmptyInitialSelect()
